The four ways of opening the download menu each spell out the same closing steps: show the view, set the two cancel buttons, pick the starting panel, then refresh the download size and the confirm button. Only the starting panel and the rule for cancelling the confirmation really differ, and that is hard to spot among the repeats. A change to how the menu opens has to be made four times and is easily missed once. Please have that sequence stated in one place, with every way of opening the menu behaving exactly as it does today.

Each of the four opening methods ends in the same run of calls: `view.Show()`, `view.ShowCancelButton(canCancel)`, `view.ShowCancelConfirmationButton(...)`, `view.ShowPanel(...)`, then `UpdateDownloadSize()` and `UpdateConfirmState()`. The order is identical in all four. What varies is the argument to the cancel-confirmation call and the panel that is shown.

Those two variations are not independent. Where the menu starts on `view.ChooseContentPanel`, the cancel-confirmation button is always switched on with `true`. Where it starts on `view.DownloadConfirmationPanel`, the button follows `canCancel`. So there are two ways to start, not four, and the present text hides that. Someone reading one block cannot tell whether the literal `true` is deliberate or a slip without comparing it with the others. The pairing makes sense: a user who began on the choose-content panel should be able to step back from the confirmation even when the whole menu may not be cancelled.

I want one private method, `ShowMenu`, that takes `canCancel` and whether the request starts at the confirmation. It makes the common calls once and branches only on the part that differs. I considered passing the cancel-confirmation value and the panel as separate arguments, but that would leave each opening method responsible for combining them correctly, and would allow mixtures that no opening method uses today. Two separate methods, one per starting panel, would read well at the call but would still repeat the show, size and confirm calls. A single flag, passed by name as `startAtConfirmation`, keeps the calls readable.

Inside the method I prefer an explicit branch to folding the rule into something like `canCancel || !startAtConfirmation`. That expression gives the right answer, but it has to be decoded, whereas the branch puts the button rule next to the panel it belongs to. It also lets each `ShowPanel` call keep the argument it has now, so nothing new is assumed about the types of the two panel members.

Take `OpenPreSelectedDownload` with `canCancel` set to false. At present the cancel button gets false, the cancel-confirmation button gets true, and the choose-content panel is shown. With `startAtConfirmation: false` the new method makes the same calls with the same values. Now take `OpenUpdate` with `canCancel` false: today both buttons get false and the confirmation panel is shown, and `startAtConfirmation: true` gives exactly that. With `canCancel` true, both buttons get true on either path, so only the panel differs. That is why a mix-up of the two rules would go unnoticed unless someone tried the false case.

Order matters in two spots. The size and confirm refresh must stay after the statuses have been prepared, so `ShowMenu` has to remain the last step of the preparation in each opening method. The assignment `skipChooseContentPanel = true` stays with the one opening method that makes it, ahead of the call. I do not want to derive it from the new flag: the update path also starts at the confirmation but does not set the field at that point, so tying the two together would change what its cancel-confirmation button does. That may deserve its own look, but it is a behaviour question and does not belong in a tidy-up.

The public signatures stay as they are. The launching command awaits each opening method and then awaits `WaitForCompletion`, so it needs no adjustment. `OpenUpdate` still returns `UniTask.CompletedTask` after showing the menu. The new method is private and synchronous, so it introduces no extra await between the preparation and the moment the menu appears.

A test should open the menu through all four methods with `canCancel` both true and false, and check the state of the two cancel buttons and the panel shown. The cases with false carry the weight, because only they separate the two button rules. It should also check that the size and confirm button are refreshed once the menu is open. The view is probably a scene component, so such checks likely need a play-mode setup or a prepared view object; that still has to be checked.

@@ -86,13 +86,7 @@
 
             InitializeProgrammeSelection();
 
-            view.Show();
-            view.ShowCancelButton(canCancel);
-            view.ShowCancelConfirmationButton(true);
-            view.ShowPanel(view.ChooseContentPanel);
-
-            UpdateDownloadSize();
-            UpdateConfirmState();
+            ShowMenu(canCancel, startAtConfirmation: false);
         }
 
         public async UniTask OpenPreSelectedDownload(bool canCancel, Dictionary<Programme, List<string>> gradesToDownloadPerProgramme)
@@ -119,13 +113,7 @@
                 }
             }
 
-            view.Show();
-            view.ShowCancelButton(canCancel);
-            view.ShowCancelConfirmationButton(true);
-            view.ShowPanel(view.ChooseContentPanel);
-
-            UpdateDownloadSize();
-            UpdateConfirmState();
+            ShowMenu(canCancel, startAtConfirmation: false);
         }
 
         public async UniTask OpenDownloadConfirmationForGrades(bool canCancel, Dictionary<Programme, List<string>> gradesToDownloadPerProgramme)
@@ -161,13 +149,7 @@
 
             skipChooseContentPanel = true;
 
-            view.Show();
-            view.ShowCancelButton(canCancel);
-            view.ShowCancelConfirmationButton(canCancel);
-            view.ShowPanel(view.DownloadConfirmationPanel);
-
-            UpdateDownloadSize();
-            UpdateConfirmState();
+            ShowMenu(canCancel, startAtConfirmation: true);
         }
 
         /// <summary>
@@ -197,13 +179,7 @@
                 }
             }
 
-            view.Show();
-            view.ShowCancelButton(canCancel);
-            view.ShowCancelConfirmationButton(canCancel);
-            view.ShowPanel(view.DownloadConfirmationPanel);
-
-            UpdateDownloadSize();
-            UpdateConfirmState();
+            ShowMenu(canCancel, startAtConfirmation: true);
 
             return UniTask.CompletedTask;
         }
@@ -308,6 +284,30 @@
                 || canContinueWithoutDownloading;
             
             view.ShowConfirmButton(shouldShow);
+        }
+
+        /// <summary>
+        /// Shows the menu for a newly opened request. When it starts at the choose-content panel,
+        /// the confirmation can always be cancelled, as that only leads back to that panel.
+        /// </summary>
+        private void ShowMenu(bool canCancel, bool startAtConfirmation)
+        {
+            view.Show();
+            view.ShowCancelButton(canCancel);
+
+            if (startAtConfirmation)
+            {
+                view.ShowCancelConfirmationButton(canCancel);
+                view.ShowPanel(view.DownloadConfirmationPanel);
+            }
+            else
+            {
+                view.ShowCancelConfirmationButton(true);
+                view.ShowPanel(view.ChooseContentPanel);
+            }
+
+            UpdateDownloadSize();
+            UpdateConfirmState();
         }
 
         /// <summary>
